When a cascading reel drops its symbols into the gaps left by a win, only the number of new symbols comes back. Nothing says how far the symbol now in each visible row has come down, so presentation code cannot start it at the right height or time its fall without redoing the bookkeeping itself. After a cascade the reel should be able to tell, row by row, how many rows each symbol fell, newly arrived ones included. It should also be possible to forget those distances once shown, so that a reel which sits out a later round does not report old falls. Existing cascade results must stay as they are.

CascadeSymbols compacts the reel in one go. When a kept symbol's destination iWriteRow differs from its source iRow, its type and its symbol object are copied across, and the remaining top rows then get new symbols through CreateSymbolForRow. At the end PositionSymbols runs and the method returns iRemoved. For a moment the loop knows both where a symbol was and where it ends up, but that pair is dropped as soon as the copy is done.

That leaves a caller with one number per reel, and one number does not describe the movement. Take three visible rows with rows 1 and 3 vanishing. The method returns 2, but the symbol from row 2 moves down only one row, to row 3, while the two new symbols have to come in from above. Today a caller would have to remember which rows were vanishing before the call and repeat the compaction to work that out. After the call it is too late to ask, because the vanishing flags are reset to false just before PositionSymbols.

The simplest fix is to store the distance where it is already known. I keep an int array beside bVanishingRows, sized from slotSymbols.Length in the same way, so both use the same row indices. For a kept symbol the distance is iWriteRow - iRow, written before the test that decides whether a copy is needed. Writing it there matters: a symbol that stays put gets an explicit 0, which overwrites whatever an earlier cascade left in that row.

New symbols have no source row on the reel, so I need a convention. The natural picture is that they are stacked directly above the window and come down together. With iRemoved of them, the one for row iRow starts at iRow - iRemoved, so every new symbol falls iRemoved rows. In the example, the new symbols in rows 2 and 1 start at 0 and -1, and the distances for rows 1, 2 and 3 read 2, 2 and 1. With only row 3 vanishing, the survivors move from 2 to 3 and from 1 to 2, the new one enters at row 1, and all three read 1. In that case the whole column drops as a block, which is what a player should expect to see.

I considered returning the distances from CascadeSymbols instead of the count. The reel set adds that return value into its own total, and the mirror reel in the Alice game uses it too, so the signature and its meaning have to stay. Animating inside the reel is the other option, but that would choose speeds and easing for every cascading game at once. Exposing plain row counts leaves those choices to the presentation code and changes nothing for games that do not ask.

Stale values are the trap here. The reel set calls CascadeSymbols only on reels that have vanishing symbols, so a reel that fell in one round and wins nothing in the next would keep answering with the first round's distances. The reel cannot tell when a fall has been shown, so I add ClearCascadeFalls for the caller, and HasCascadeFalls so that it can skip reels with nothing to move. A caller that wants distances for one round only should clear before that round's cascades or after playing them.

The query accepts rows from 1 to iVisibleRowCount and returns 0 for anything else. The cascade never writes a distance outside that range, so 0 is the honest answer there, and code that walks every reel row needs no check of its own.

A test should pin down the two cases above, including the unchanged return values of 2 and 1. It should also cover top row only vanishing, where row 1 reads 1 and the rows below read 0, and a second cascade straight after a first, to show that old distances are overwritten. Finally, after ClearCascadeFalls every row should read 0 and HasCascadeFalls should be false.

@@ -17,11 +17,16 @@
 		/// Rows (same indices as slotSymbols) whose symbol is vanishing.
 		/// </summary>
 		protected bool[] bVanishingRows;
+		/// <summary>
+		/// How many rows the symbol of each row (same indices as slotSymbols) fell in the last cascade.
+		/// </summary>
+		protected int[] iCascadeFallRows;
 
 		public HydraCascadingSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn)
 			: base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn)
 		{
 			bVanishingRows = new bool[slotSymbols.Length];
+			iCascadeFallRows = new int[slotSymbols.Length];
 		}
 
 		public void AttachCascadeSymbolWeightTable(PhantomWeightTable pwtTable)
@@ -80,6 +85,7 @@
 					continue;
 				}
 
+				iCascadeFallRows[iWriteRow] = iWriteRow - iRow;
 				if (iWriteRow != iRow)
 				{
 					slotSymbolTypes[iWriteRow] = slotSymbolTypes[iRow];
@@ -97,6 +103,8 @@
 				int iSymbolID = GetNextCascadeSymbolID();
 				slotSymbolTypes[iRow] = iSymbolID;
 				slotSymbols[iRow] = CreateSymbolForRow(iSymbolID, iRow);
+				// The new symbols come in stacked above the window, so they all fall equally far.
+				iCascadeFallRows[iRow] = iRemoved;
 			}
 
 			for (int i = 0; i < bVanishingRows.Length; i++)
@@ -106,6 +114,44 @@
 
 			PositionSymbols();
 			return iRemoved;
+		}
+
+		/// <summary>
+		/// How many rows the symbol now in a visible row fell in the last cascade; 0 when it
+		/// stayed in place or the row is not visible.
+		/// </summary>
+		public int GetCascadeFallRows(int iRow)
+		{
+			if (iRow < 1 || iRow > iVisibleRowCount)
+			{
+				return 0;
+			}
+
+			return iCascadeFallRows[iRow];
+		}
+
+		public bool HasCascadeFalls()
+		{
+			for (int i = 0; i < iCascadeFallRows.Length; i++)
+			{
+				if (iCascadeFallRows[i] > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the falls of the last cascade, so that a reel without a win in the next round
+		/// does not report them again.
+		/// </summary>
+		public void ClearCascadeFalls()
+		{
+			for (int i = 0; i < iCascadeFallRows.Length; i++)
+			{
+				iCascadeFallRows[i] = 0;
+			}
 		}
 
 		/// <summary>
